Data view start and end dates are read back according to the machine's regional settings, although they are stored as culture-independent text. Under a non-Gregorian calendar, a saved view comes back with the wrong year or fails to load. Views should load with the dates they were saved with.

DataViewFromReader turns the StartDate and EndDate columns into text and hands that text to DateTime.Parse with no culture, so the thread's current culture decides what the digits mean. The text comes from InsertDataView and UpdateDataView, which write it as yyyy-MM-dd HH:mm:ss in the invariant culture. Writing is therefore fixed and reading is not, and the two only agree where the current culture uses the Gregorian calendar.

Take a stored StartDate of 2021-03-04 05:06:07. Under en-US the present line gives 4 March 2021, which is right. Under th-TH the year is taken as a Buddhist year, so the same text becomes a date in 1478. Under ar-SA with its Hijri calendar, 2021 is beyond the supported years, so the parse throws and the row cannot be mapped at all. With the new lines the text matches the stored format exactly and gives 4 March 2021 in all three cases.

Simply passing the invariant culture to DateTime.Parse would be shorter, but it is riskier. The column's declared type may make the provider return a DateTime, and its ToString output follows the current culture; 04/03/2021 from a day-first culture would then be read as 3 April. So I return a DateTime value as it is, try the exact stored format on anything else, and only then fall back to the present culture-dependent parse. That last step keeps any row holding some other date text loading as it does today, and text that is no date at all still throws. NULL columns are still skipped before any parsing.

A view that was already loaded with a shifted year and then saved again holds the wrong date in the table, and this does not repair it. A test should set the current culture to th-TH, save a view with the date above, read it back and expect both dates unchanged, then repeat that under ar-SA and en-US. A row with a date in the current culture's own short format should also still load, which pins the fallback.

@@ -230,6 +230,23 @@
 			return dataview;
 		}
 		/// <summary>
+		/// Reads a data view date in the invariant "yyyy-MM-dd HH:mm:ss" form it is stored in,
+		/// whatever the current culture's calendar is. Text in any other form is still parsed with
+		/// the current culture.
+		/// </summary>
+		private static DateTime ParseDataViewDate(object value)
+		{
+			if (value is DateTime) { return (DateTime)value; }
+
+			DateTime parsed;
+			string text = value.ToString();
+			if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return parsed;
+			}
+			return DateTime.Parse(text);
+		}
+		/// <summary>
 		/// Shared row mapper for both data-view readers. It reads the current row only and does not
 		/// advance the reader. StartDate and EndDate are parsed from the text written by
 		/// InsertDataView and UpdateDataView.
@@ -240,8 +257,8 @@
 			if (reader[HARD_Id] != DBNull.Value) { info.DataViewId = int.Parse(reader[HARD_Id].ToString()); }
 			if (reader[HARD_ProjId] != DBNull.Value) { info.ProjectId = int.Parse(reader[HARD_ProjId].ToString()); }
 			if (reader[HARD_CapitalName] != DBNull.Value) { info.Name = reader[HARD_CapitalName].ToString(); }
-			if (reader[HARD_StartDate] != DBNull.Value) { info.StartDate = DateTime.Parse(reader[HARD_StartDate].ToString()); }
-			if (reader[HARD_EndDate] != DBNull.Value) { info.EndDate = DateTime.Parse(reader[HARD_EndDate].ToString()); }
+			if (reader[HARD_StartDate] != DBNull.Value) { info.StartDate = ParseDataViewDate(reader[HARD_StartDate]); }
+			if (reader[HARD_EndDate] != DBNull.Value) { info.EndDate = ParseDataViewDate(reader[HARD_EndDate]); }
 			if (reader[HARD_Comment] != DBNull.Value) { info.Comment = reader[HARD_Comment].ToString(); }
 			if (reader[HARD_ExportFile] != DBNull.Value) { info.ExportFile = reader[HARD_ExportFile].ToString(); }
 			return info;
